When a command carries a bad value, the console's errors hide what went wrong. If `call` is given a word that won't parse for the method's parameter, it reports that no method with that many arguments exists, though the method is there. A vector or colour word with too few numbers gives a bare index-out-of-range error. One with too many numbers silently loses the extras. Naming an object that lacks the wanted component gives a generic "no matching element" error. Each of these errors should say which value was wrong and why. Good commands must behave as they do today.

`Call` walks every target on the object and every public method with the given name. It skips an overload whose parameter count cannot fit the words. For the rest it parses all words at once inside a try. If any word fails, the catch simply continues to the next overload. When nothing fits, the one error left is "no method X with N argument(s) on G". That sentence is wrong whenever a method of that name and arity exists and only an argument was bad. The reason the parse failed is thrown away, so the user has to guess whether they mistyped the method name, the argument count or the value.

Take `call Ball SetSpeed fast` against a method taking one float. Today that prints "ArgumentException: no method SetSpeed with 1 argument(s) on Ball". With the fix, `Call` records why the overload was turned down. When nothing runs, it reports "no method SetSpeed on Ball accepts those arguments: fast is not a Single for speed", followed by the original exception's message in brackets. That message is the FormatException text here, or "no object named …" when a GameObject argument names nothing.

To name the offending word and parameter, I need the index of the failing parameter. The current code parses through a single Select. So I turn it into a plain loop over the parameters that stops at the first failure and builds a short reason string. Missing trailing parameters still take `DefaultValue`, which cannot throw. Only the reason from the most recent rejected overload is kept. With several overloads that is a simplification, but any one concrete reason beats none. I keep the old message unchanged for the case where no overload even had a fitting arity, since it is accurate there. A successful overload still returns before the error is reached, so working commands are untouched.

Parse is the other source of poor messages, and both `call` and `set` go through it. For Vector3 and Color it splits the word on commas and indexes n[0], n[1], n[2]. A word like 1,2 therefore raises IndexOutOfRangeException with no mention of the word. A word like 1,2,3,4 given to a Vector3 silently becomes (1,2,3), and a Color ignores a fifth number. I add a count check right after the numbers are parsed. A Vector3 needs exactly three numbers and a Color three or four. Any other count throws a FormatException such as "Vector3 needs 3 comma-separated numbers, got 1,2".

Making the surplus case an error does change behaviour. `set Cam position 0,5,-10,7` used to succeed and now fails. But a dropped number is almost certainly a typo, and surfacing it is the point. An empty word still fails earlier, inside float.Parse, as it does today.

The component lookup uses First with `type.IsInstanceOfType`. When the named object has no component of the wanted type, it throws InvalidOperationException with a message that names neither the type nor the object. I switch it to FirstOrDefault and throw ArgumentException("no " + type.Name + " on " + text). Missing-script entries in GetComponents come back null and fail IsInstanceOfType, so they are skipped as before. The comment that says First throws becomes false, so I rewrite it. The exception types printed by Main change in these two Parse cases, from IndexOutOfRangeException and InvalidOperationException to FormatException and ArgumentException. Main prints the type name and message of whatever it catches, so the new wording reaches the user directly. The comment above the Call parse must also change, since the rejection is no longer silent.

Tests should pin down several cases. A `call` with an unparsable word reports the method, the word and the parameter name and type. A `call` whose name has no overload of that arity still prints the old text. A `call` that fits a later overload still runs it. Vector3 words with two and with four numbers are rejected, and with three they are accepted. Colors accept three and four numbers and reject two and five. A Component parameter naming an object without that component reports "no Rigidbody on Crate", or whatever the type and object are.

I considered having `Call` rethrow the first parse exception directly instead of wrapping it. That would lose the fact that the method exists and which parameter was involved. It would also print a bare FormatException for what is really a usage error, so the wrapped ArgumentException reads better.

@@ -82,6 +82,7 @@
 
     static void Call(GameObject g, string method, string[] args)
     {
+        string rejected = null;
         foreach (object target in Targets(g))
         {
             foreach (MethodInfo m in target.GetType().GetMethods().Where(m => m.Name == method))
@@ -90,16 +91,23 @@
                 // Skips an overload that has fewer parameters than given words or would leave a
                 // required parameter unfilled; trailing optional parameters take their defaults.
                 if (parameters.Length < args.Length || parameters.Skip(args.Length).Any(p => !p.IsOptional)) continue;
-                object[] values;
                 // A word that won't parse to its parameter's type rejects only this overload; the
-                // search goes on with the next overload or target.
-                try { values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray(); }
-                catch (Exception) { continue; }
+                // search goes on with the next overload or target, but the reason is kept so the
+                // final error can name the word and parameter that failed.
+                object[] values = new object[parameters.Length];
+                string failure = null;
+                for (int i = 0; i < parameters.Length && failure == null; i++)
+                {
+                    try { values[i] = i < args.Length ? Parse(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue; }
+                    catch (Exception e) { failure = args[i] + " is not a " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + " (" + e.Message + ")"; }
+                }
+                if (failure != null) { rejected = failure; continue; }
                 object result = m.Invoke(target, values);
                 if (m.ReturnType != typeof(void)) Console.WriteLine(Format(result));
                 return;
             }
         }
+        if (rejected != null) throw new ArgumentException("no method " + method + " on " + g.name + " accepts those arguments: " + rejected);
         throw new ArgumentException("no method " + method + " with " + args.Length + " argument(s) on " + g.name);
     }
 
@@ -171,12 +179,21 @@
         // Vector3 and Color read comma-separated numbers within one word, such as 0,5,-10; a Color
         // given three numbers gets alpha 1.
         float[] n = type == typeof(Vector3) || type == typeof(Color) ? text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray() : null;
+        // A Vector3 takes exactly three numbers and a Color three or four; any other count is an
+        // error rather than a missing index or numbers silently dropped.
+        if (n != null && (n.Length < 3 || n.Length > (type == typeof(Color) ? 4 : 3)))
+            throw new FormatException(type.Name + " needs " + (type == typeof(Color) ? "3 or 4" : "3") + " comma-separated numbers, got " + text);
         if (type == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
         if (type == typeof(Color)) return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
         if (type == typeof(GameObject)) return Find(text);
-        // Takes the first component on the named object whose type fits the parameter; First
-        // throws when none does.
-        if (typeof(Component).IsAssignableFrom(type)) return Find(text).GetComponents<Component>().First(type.IsInstanceOfType);
+        // Takes the first component on the named object whose type fits the parameter, and names
+        // both the type and the object when none does.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (component == null) throw new ArgumentException("no " + type.Name + " on " + text);
+            return component;
+        }
         if (type.IsEnum) return Enum.Parse(type, text, true);
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
